If the map leaves the adversary chatter state while its popup is still open, the popup stays on screen with no confirm input reaching it, and whoever is waiting on the chatter never resumes. Tie the popup to the state: leaving the state should close a popup that is still up, the wait should always end, and the waiting caller should be able to tell a chatter that was cut short from one that closed by itself. Directional and confirm input should also reach the popup only while it is up. Normal viewing must behave as it does today.

ShowChatter configures the popup, makes it visible and then yields for as long as the popup's GameObject reports activeSelf as true. That is the only condition on the loop, and the comment above it already admits that the coroutine never finishes if nothing deactivates the popup. OnExit, meanwhile, turns the map input listener off and unsubscribes the scheme and confirm handlers, but it never touches the popup. The two halves of the state therefore do not know about each other.

The bad case follows directly. Suppose the popup is up and the map moves to another state. OnExit removes the confirm handler, so this state can no longer pass on the press that would normally dismiss the popup. activeSelf stays true, the loop yields every frame, and the caller is stuck behind it. The adversary hierarchy cinematic builds this state from hierarchyDelta.Chatter, and it probably yields on ShowChatter, so a stuck wait there would most likely hold up the whole sequence.

I want the state to own the popup for exactly as long as it is showing it. A private isShowing flag, set by ShowChatter and cleared when the wait ends or the state is left, records that this instance put the popup up. Combined with activeSelf in a small IsPopupUp property, it gives one answer that the loop, OnExit and the input handlers all share. OnExit hides the popup through SetVisible(false), the counterpart of the call that showed it, and then clears the flag.

A timeout in the loop would be the smaller change, but it would cut off a player who reads slowly and would still leave the popup on screen after an exit. Having OnExit call SetActive(false) on the GameObject would satisfy the existing loop without any flag, but it goes around whatever SetVisible does when hiding. I also don't want the loop to depend on SetVisible(false) deactivating the object at once, since the popup may well fade out first. With the flag, the wait ends on its next check either way.

The flag deliberately follows ShowChatter and not whether the state has been entered. If a caller starts ShowChatter before making the state current, the popup should still show and the wait should still hold, as they do now. It also helps that the flag belongs to the instance while the popup belongs to the map controller: if a later chatter state shows the same popup again, the wait of the state that was left ends and does not latch onto the new popup.

Ending the wait raises a new question for the caller, because it now resumes in a case where it used to hang. If it then sets the map's state as though the chatter had finished, it could overwrite the state that interrupted it. So I expose WasClosedByExit, reset at the start of each ShowChatter and set only when OnExit finds the popup still up. Whether the cinematic should act on it still has to be checked; existing callers compile without reading it.

The handlers have a related looseness. Directional and confirm input go to the popup unconditionally, including before ShowChatter has configured it and after it has gone inactive but before the state changes. Both now check IsPopupUp first. I leave scheme changes ungated on purpose: a confirm is a momentary action that means nothing to a hidden popup, whereas the input scheme is a lasting fact, and dropping a change could leave the popup with the wrong prompts when it appears.

Two concrete runs show the difference. With the popup up and the state left, activeSelf is true: today OnExit leaves it that way and the loop keeps yielding; afterwards WasClosedByExit becomes true, SetVisible(false) is called, isShowing becomes false and ShowChatter finishes on its next resume. With a confirm arriving before ShowChatter runs, today the popup's OnConfirm is called on an unconfigured popup; afterwards isShowing is false and the press is ignored. In the ordinary run the popup goes inactive, the loop ends, WasClosedByExit stays false, and a later OnExit makes no call on the popup.

Tests should pin those cases, plus an exit that lands after the popup has gone inactive but before the coroutine resumes. There IsPopupUp is already false, so the chatter must count as closed normally and SetVisible(false) must not be called. Running ShowChatter again after an interrupted run should start with WasClosedByExit back at false. One thing to check by hand is leaving the state while the popup is already closing but still active: it then gets a hide request that may be its second, which is probably harmless but depends on how the popup handles it.

@@ -2,9 +2,11 @@
  * Shows one adversary chatter popup as a map state and routes map input to it while the state is
  * active. The constructor flags the state as neither open nor idle but showing the adversary
  * hierarchy. OnEnter turns the map input listener on and subscribes the confirm and scheme-change
- * handlers, and OnExit turns it off and unsubscribes the same two handlers. ShowChatter configures
- * and shows the popup and then yields until the popup's GameObject goes inactive, so a caller that
- * yields on it resumes only after the popup has closed.
+ * handlers, and OnExit turns it off, unsubscribes the same two handlers and closes the popup if it
+ * is still up. ShowChatter configures and shows the popup and then yields until the popup's
+ * GameObject goes inactive or the state is exited, so a caller that yields on it is never left
+ * waiting on a state the map has already left. WasClosedByExit tells the two endings apart.
+ * Directional and confirm input reach the popup only while it is up.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,19 @@
         public class AdversaryHierarchyChatterState : MapState
         {
             private IAdversaryChatter chatter;
+
+            // True from the moment ShowChatter shows the popup until the wait ends or the state exits.
+            private bool isShowing;
+
+            /// <summary>
+            /// True if the last chatter was cut short because the state was exited while the popup was
+            /// still up. A caller resuming from ShowChatter can check this before it changes map state.
+            /// </summary>
+            public bool WasClosedByExit { get; private set; }
+
+            // The popup is shared through the map controller, so being active is not enough: this state
+            // must also be the one showing it.
+            private bool IsPopupUp => isShowing && mapController.hierarchyChatterPopup.gameObject.activeSelf;
 
             public AdversaryHierarchyChatterState(MapController mapController, IAdversaryChatter chatter) :
                 base(mapController)
@@ -47,28 +62,46 @@
                 mapController.GameController.ToggleMapInputListener(false);
                 mapController.InputListener.OnInputSchemeChanged -= OnInputSchemeChanged;
                 mapController.InputListener.OnConfirm -= OnConfirm;
+
+                // No confirm reaches the popup from here on, so do not leave it on screen.
+                if (IsPopupUp)
+                {
+                    WasClosedByExit = true;
+                    mapController.hierarchyChatterPopup.SetVisible(false);
+                }
+
+                isShowing = false;
             }
 
             public IEnumerator ShowChatter()
             {
+                WasClosedByExit = false;
+
                 mapController.hierarchyChatterPopup.Configure(chatter);
                 mapController.hierarchyChatterPopup.SetVisible(true);
+                isShowing = true;
 
-                // Polls activeSelf once per frame; if nothing ever deactivates the popup, this
-                // coroutine never finishes.
-                while (mapController.hierarchyChatterPopup.gameObject.activeSelf)
+                // Polls once per frame. OnExit clears isShowing, so leaving the state ends the wait
+                // even if the popup takes a while to deactivate.
+                while (IsPopupUp)
                 {
                     yield return null; //wait until popup is no longer active
                 }
+
+                isShowing = false;
             }
 
             /// <summary>
-            /// Directional, confirm and scheme-change input are passed to the popup unchanged; this
-            /// state keeps no input state of its own.
+            /// Directional and confirm input are passed to the popup unchanged while it is up and
+            /// ignored otherwise. Scheme changes are always passed on, so that the popup does not miss
+            /// one that happens before it is shown.
             /// </summary>
             protected override void InputListener_OnDirectionalInput(Vector2 direction)
             {
-                mapController.hierarchyChatterPopup.OnDirectionalInput(direction);
+                if (IsPopupUp)
+                {
+                    mapController.hierarchyChatterPopup.OnDirectionalInput(direction);
+                }
             }
 
             private void OnInputSchemeChanged(ControllerSupport.GameInputScheme scheme)
@@ -78,7 +111,10 @@
 
             private void OnConfirm()
             {
-                mapController.hierarchyChatterPopup.OnConfirm();
+                if (IsPopupUp)
+                {
+                    mapController.hierarchyChatterPopup.OnConfirm();
+                }
             }
         }
     }
